The three outputs of the optional 3D block disagree with one another. With IsUsed false, ToBytes still writes the structure, mask and VIC bytes, while Hdmi3dLength reports 0 and the present byte can still carry a multi-present value (for example 32). A used mask field without the structure field is written and counted in the length, but the present byte cannot signal it. A reader trusting the flags and length would misparse the bytes that follow.

Make the bytes, the length and the present byte describe the same content. An unused block yields no bytes and a present byte of 0. A mask is written and counted only together with the structure field.

The block is described to the outside world by three members: ToBytes produces the payload, Hdmi3dLength reports how many bytes that payload has, and Get3dPresentByte packs flags saying which optional parts are present. Anything that parses the output later relies on these three telling the same story. At the moment each one decides on its own which parts exist, and they decide differently.

The first disagreement is about IsUsed. The doc comment on IsUsed says outright that ToBytes does not consult it. ToBytes always concatenates Get3DStructureByte, Get3DIndexMaskByte and the VIC group bytes, and those helpers only look at the fields' own IsUsed flags. Hdmi3dLength, however, returns 0 as soon as IsUsed is false. Get3dPresentByte leaves out the 128 when IsUsed is false, but it still adds 32 or 64 based on the fields. So an unused block can emit bytes, claim a length of zero, and at the same time advertise multi-present bits.

Concretely, take IsUsed false, a structure field that is used and holds only FramePacking, an unused mask field, and an empty VIC group that probably contributes no bytes. Today ToBytes gives the first structure byte 0 followed by the second structure byte 1, so two bytes. Hdmi3dLength gives 0, and Get3dPresentByte gives 32. The length says nothing follows, but two bytes do follow, and the flag byte describes a structure field inside a block it says is absent.

The second disagreement is about the mask field on its own. Get3dPresentByte has three branches: neither field used, structure only, and both. The doc comment already admits that a used mask without a used structure field matches none of them and adds nothing. Get3DIndexMaskByte and Hdmi3dLength, though, look only at the mask's IsUsed. With IsUsed true, an unused structure field, a mask holding Index01 and Index09, and an empty VIC group, ToBytes gives 1 then 1, Hdmi3dLength gives 2, and Get3dPresentByte gives 128. The flag byte says no structure or mask bytes are present, while the length and payload contain two mask bytes. A parser would treat those as VIC bytes.

The flag encoding itself gives the direction for the fix. The two multi-present bits can only express "nothing", "structure" and "structure plus mask". There is no value for "mask alone". The output therefore has to be limited to what the flags can describe. Changing the flags to fit the output is not possible. That decides the mask case: a mask is written only when the structure bytes are written too. For IsUsed, the reading that fits Hdmi3dLength and the top bit of the present byte is that an unused block has no content at all. ToBytes should then return an empty array, and the multi-present bits should be 0 as well.

Patching each member separately would be easy to get wrong again, because the conditions would live in several places. I prefer two private properties that decide once what gets written. Writes3DStructure is true when IsUsed and the structure field's IsUsed both hold. Writes3DIndexMask is true when Writes3DStructure holds and the mask field's IsUsed holds. Hdmi3dLength, Get3DStructureByte, Get3DIndexMaskByte and Get3dPresentByte then all ask the same questions, so they cannot drift apart.

Another option is to keep the byte helpers as they are and only add an IsUsed check at the top of ToBytes. That fixes the first disagreement but not the mask-only one, and it keeps the present byte's separate three-way logic. A third option is to throw when the mask is used without the structure field. That would break callers who today get bytes back from such a combination, and the constructor and Empty offer no validation point where such a rule would sit naturally. Leaving the orphan mask out quietly is the gentler change, and it matches what the present byte already reports.

ToBytes gets an early return of an empty array when IsUsed is false. That also keeps the VIC group out, which matches Hdmi3dLength skipping VICLength in the same case. The helpers switch their guards to the new properties. Writes3DStructure repeats the IsUsed check, which is redundant inside ToBytes but keeps the helpers correct on their own. Hdmi3dLength keeps its early return for IsUsed, because the VIC length must still be suppressed, and counts the two fields through the properties.

Get3dPresentByte becomes simpler. When IsUsed is false it returns 0. Otherwise it starts at 128 and adds 64 when the mask is written, or 32 when only the structure is written. Checking the mask first matters because Writes3DIndexMask implies Writes3DStructure, so the else branch is exactly the structure-only case. The old first branch, which added 0, disappears because it did nothing.

Under the new lines, the first example gives an empty array from ToBytes, 0 from Hdmi3dLength and 0 from Get3dPresentByte. The second example gives an empty array from ToBytes (the empty VIC group adds nothing), 0 from Hdmi3dLength and 128 from Get3dPresentByte. In both cases the length equals the payload size and the flags describe exactly what is in it. The documented case of both fields used with IsUsed true is unchanged. Get3dPresentByte still gives 192, and Hdmi3dLength still gives 2 + 2 plus the VIC length, for example 7 with three VIC bytes.

Callers will see some differences, and the task names all of them. ToBytes returns nothing for an unused block. The present byte drops its 32 or 64 when IsUsed is false. A mask without a structure field no longer appears in the bytes or the length. The bit layout inside each structure and mask byte is not touched, and neither is the order of structure, mask and VIC bytes. The Empty instance already had unused fields and IsUsed false, so it still produces no bytes, length 0 and present byte 0.

Several comments become false and need rewording. The IsUsed summary now says the flag gates the whole block. The Hdmi3dLength summary mentions that an orphan mask adds nothing. The ToBytes summary states the empty result and the mask-after-structure rule. The Get3dPresentByte summary no longer says a mask-only field "matches none of the branches", since that case is now deliberate and yields 128 with IsUsed. The two helper summaries speak of bytes being written rather than of fields being used.

A test should pin down the invariant itself: for every combination of IsUsed, structure IsUsed and mask IsUsed, ToBytes().Length equals Hdmi3dLength. On top of that, it should check that the present byte's multi bits are 64 exactly when mask bytes appear after structure bytes, 32 when only structure bytes appear, and 0 otherwise. The two examples above make good concrete cases, together with the existing 192 and 7 from the documented both-fields example, to confirm that nothing else moved.

One remaining weakness is left alone on purpose. The byte sum in Hdmi3dLength wraps on a very large VIC group. That is a separate concern from which parts are written, and it is not part of this consistency fix.

@@ -15,8 +15,8 @@
     public class HDMIVideo3D
     {
         /// <summary>
-        /// IsUsed gates Hdmi3dLength and the top bit of Get3dPresentByte; ToBytes does not consult
-        /// it.
+        /// IsUsed gates the whole block: when it is false ToBytes writes nothing, Hdmi3dLength is 0
+        /// and Get3dPresentByte is 0, whatever the fields and the VIC group hold.
         /// </summary>
         public bool IsUsed { get; set; }
 
@@ -27,10 +27,36 @@
         public _3DVideoFormatIdentificationGroup _3DVICs { get; private set; }
 
         /// <summary>
-        /// Counts the bytes ToBytes produces: 2 for each used field plus the VIC group length.
+        /// True when the structure bytes go into the output: the block is used and the structure
+        /// field is used.
+        /// </summary>
+        private bool Writes3DStructure
+        {
+            get
+            {
+                return IsUsed && _3DStructureField.IsUsed;
+            }
+        }
+
+        /// <summary>
+        /// True when the mask bytes go into the output. The present byte can only signal a mask
+        /// that follows the structure bytes, so a used mask field without written structure bytes
+        /// is left out.
+        /// </summary>
+        private bool Writes3DIndexMask
+        {
+            get
+            {
+                return Writes3DStructure && _3DIndexMaskField.IsUsed;
+            }
+        }
+
+        /// <summary>
+        /// Counts the bytes ToBytes produces: 2 for each written field plus the VIC group length.
         /// Example: both fields used, and VICs holding one SidebySideHalf entry (2 bytes) and one
         /// FramePacking entry (1 byte), gives 2 + 2 + 3 = 7. It returns 0 whenever IsUsed is false,
-        /// even if the fields hold data.
+        /// even if the fields hold data, and a used mask field adds nothing unless the structure
+        /// field is used as well.
         /// </summary>
         public byte Hdmi3dLength
         {
@@ -42,11 +68,11 @@
                     return value;
                 }
 
-                if (_3DStructureField.IsUsed)
+                if (Writes3DStructure)
                 {
                     value += 2;
                 }
-                if (_3DIndexMaskField.IsUsed)
+                if (Writes3DIndexMask)
                 {
                     value += 2;
                 }
@@ -66,11 +92,17 @@
 
         /// <summary>
         /// Output order is structure bytes, then mask bytes, then VIC bytes; an unused field
-        /// contributes no bytes at all rather than zeros.
+        /// contributes no bytes at all rather than zeros. When IsUsed is false the result is empty,
+        /// matching the zero Hdmi3dLength, and mask bytes appear only after structure bytes.
         /// </summary>
         public byte[] ToBytes()
         {
             List<byte> result = new List<byte>();
+            if (!IsUsed)
+            {
+                return result.ToArray();
+            }
+
             result.AddRange(Get3DStructureByte());
             result.AddRange(Get3DIndexMaskByte());
             result.AddRange(_3DVICs.ToBytes());
@@ -78,30 +110,30 @@
         }
 
         /// <summary>
-        /// The flag byte is 128 when IsUsed, plus 32 when only the structure field is used or 64
-        /// when both fields are used. Example: IsUsed with both fields gives 128 + 64 = 192. A used
-        /// mask field without the structure field matches none of the branches and adds nothing.
+        /// The flag byte is 128 when IsUsed, plus 32 when only the structure bytes are written or 64
+        /// when both structure and mask bytes are written. Example: IsUsed with both fields gives
+        /// 128 + 64 = 192. A used mask field without the structure field writes no mask bytes, so it
+        /// gives 128 alone; when IsUsed is false the byte is 0.
         /// </summary>
         public byte Get3dPresentByte()
         {
             byte value = 0;
-            if (!_3DStructureField.IsUsed && !_3DIndexMaskField.IsUsed)
-            {
-                value += 0;
-            }
-            else if (_3DStructureField.IsUsed && !_3DIndexMaskField.IsUsed)
+            if (!IsUsed)
+            {
+                return value;
+            }
+
+            value += 128;
+
+            if (Writes3DIndexMask)
+            {
+                value += 64;
+            }
+            else if (Writes3DStructure)
             {
                 value += 32;
             }
-            else if (_3DStructureField.IsUsed && _3DIndexMaskField.IsUsed)
-            {
-                value += 64;
-            }
-
-            if (IsUsed)
-            {
-                value += 128;
-            }
+
             return value;
         }
 
@@ -112,14 +144,14 @@
         public static HDMIVideo3D Empty { get => new HDMIVideo3D(false, _3DStructureField.Empty, _3DIndexMaskField.Empty, _3DVideoFormatIdentificationGroup.Empty); }
 
         /// <summary>
-        /// Returns zero bytes when the structure field is unused; otherwise the first byte (the two
-        /// half side-by-side flags) comes before the second byte.
+        /// Returns zero bytes when the structure bytes are not written (block or field unused);
+        /// otherwise the first byte (the two half side-by-side flags) comes before the second byte.
         /// </summary>
         private byte[] Get3DStructureByte()
         {
             List<byte> result = new List<byte>();
 
-            if (!_3DStructureField.IsUsed)
+            if (!Writes3DStructure)
             {
                 return result.ToArray();
             }
@@ -204,13 +236,14 @@
         }
 
         /// <summary>
-        /// Zero bytes when the mask field is unused; otherwise the byte for Index09 to Index16 is
-        /// written before the byte for Index01 to Index08.
+        /// Zero bytes when the mask bytes are not written (block, structure field or mask field
+        /// unused); otherwise the byte for Index09 to Index16 is written before the byte for
+        /// Index01 to Index08.
         /// </summary>
         private byte[] Get3DIndexMaskByte()
         {
             List<byte> result = new List<byte>();
-            if (!_3DIndexMaskField.IsUsed)
+            if (!Writes3DIndexMask)
             {
                 return result.ToArray();
             }
